The transporter tests check one round trip, a negative length and the drop rule, but never check the framing itself at the TCP level. Nothing shows that a frame arriving in small pieces is put back together, that two frames sent in one write come out as two messages, or that several queued messages go out whole and in order. The peer-side read helper also loops forever if the other end closes early. I want these framing cases covered, and I want a closed stream to fail a test instead of hanging it.

The class sets up a real loopback pair. It wraps one end in a DataTransporter and plays the peer by hand on the other end with plain stream reads and writes. Frames are a four-byte length made by BitConverter, followed by a MessagePack Message envelope. The first test sends one PythonOutputData out and reads one reply back. The second feeds a length of -1 and expects InvalidDataException. The third checks when CanMessageDrop gets asked. None of them covers the thing a length-prefixed protocol over TCP most often gets wrong: TCP has no message boundaries.

So far every frame the transporter receives is written in a single call. It is small enough that it almost certainly arrives in one segment, and nothing follows it. A receiver that did one ReadAsync for the prefix and one for the body, trusting each call to fill its buffer, would pass every current test. The same is true of a receiver that buffers greedily and throws away whatever follows the first frame. These are the two faults I want the tests to catch: short reads and coalesced frames.

For short reads, the test builds one frame with Frame and starts transporter.ReceiveMessage() before writing anything. It then writes the frame three bytes at a time, flushing and waiting a millisecond between writes. Three bytes is chosen so that the four-byte length prefix itself is split across two writes. A receiver that only handles a split body would still fail. I also set NoDelay on the peer socket in that test, so the stack is less inclined to merge the pieces back together before they leave. Starting the receive first matters. If I wrote everything first and received afterwards, the bytes would likely all be waiting already, and the test would prove nothing. The test expects the envelope name "split" and a body that decodes to Timestamp 16 and Message "pieces".

For coalesced frames, the test concatenates two whole frames and writes them with one Write call. It then awaits ReceiveMessage twice. The first call must yield "first" with Timestamp 1, and the second must yield "second" with Timestamp 2. Take a greedy reader that read, say, 4 KB into a buffer, decoded the first frame and discarded the rest. Under the present tests it passes silently. Under the new test, the second ReceiveMessage would hang or fail. That is why the test asserts on both messages and on their bodies, not only on the names.

The outgoing direction needs the same care. The first test reads exactly one frame. If Enqueue reordered messages, or wrote two frames with overlapping bytes, nothing would notice. I add a test that enqueues three PythonOutputData values with Timestamps 0, 1, 2 and Messages "m0", "m1", "m2". It reads three frames on the peer side and checks the name, timestamp and text of each in order. Three is deliberate. The drop test states that CanMessageDrop is only consulted while five or more messages wait, so three can never trigger a drop, and this test has no reason to set the hook at all. It tests ordering and intactness and nothing else.

Reading a frame by hand takes one long nested expression: deserialize a Message from Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)). The first test already spells this out, and the ordering test would repeat it three times in a loop. I pull it into a small private ReadFrame helper next to Frame, so both directions have a matching pair, and I make the first test use it. The expression it replaces is identical, so the first test reads the same bytes in the same way as before. I leave the third test's manual prefix read alone. It needs the length on its own, before the small messages are queued, and then reads the body separately. A whole-frame helper does not fit that sequence.

The Read helper carries a real weakness. Its loop adds the result of stream.Read until the requested length is reached. Stream.Read returns 0 when the other side has closed, so read stops growing and the loop never ends. If a transporter bug closed the socket early, for example while writing a frame, the tests would hang instead of failing with a message. With more tests now reading several frames in a row, the risk grows. I check for a zero return and throw EndOfStreamException, with text giving how many of how many bytes arrived. For a caller that asked for 4 bytes and got none, the text reads "Stream closed after 0 of 4 bytes." Today the same case spins forever. The existing comment about short reads stays true, and I add a line explaining the zero case. EndOfStreamException lives in System.IO, which the file already imports.

I considered using the stream's ReadTimeout instead, or adding a timeout to the peer socket in the constructor. A timeout only bounds each single read. It would also affect the third test, which deliberately reads a 64 MB body that the transporter sends while holding the queue. Picking a value safe for that read is guesswork. The zero-return check has no such tuning and targets exactly the hang the loop allows.

For the new receive tests I considered wrapping the peer end in a second DataTransporter, as the drop test does, and sending with EnqueueMessage. That would test the transporter against itself, and a symmetric bug in both directions would cancel out. Writing raw bytes with Frame keeps the peer side independent of the code under test. That independence is the point of these framing cases.

There are edge cases in the assumptions. ReceiveMessage returns a task; the negative-length test already awaits it through Assert.ThrowsAsync, and the drop test reads .Name from its awaited result. So starting it before the writes and awaiting it later is the same kind of use. If its implementation did its first read synchronously before yielding, the split test would block on the first write that never came. It probably awaits a ReadAsync like any socket reader, but that still has to be checked if the test ever hangs. The frames in these tests are tens of bytes, so the split loop runs a few dozen iterations with one-millisecond pauses, which keeps the test quick.

The ordering test is synchronous, because the peer side only calls the blocking Read through ReadFrame and Enqueue is called without awaiting. xUnit accepts void facts, so it needs no async signature. Timestamps are compared as ulong, matching the 8ul the first test already uses. Dispose cancels the token and closes both sockets as before, so a test that fails midway still tears down cleanly.

Finally, the header comment says what the class exercises. I extend it with one sentence naming the framing cases now covered: frames split over small writes, several frames in one write, and order on the way out. Someone reading the file learns that these boundaries are pinned down deliberately. No production behaviour, frame format or public name changes. Only the test class grows, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises DataTransporter over a real loopback TCP pair. Each test wraps one end and plays the
  * peer by hand on the other. Frames are a four-byte length followed by a MessagePack Message whose
- * Body holds the serialized payload. The constructor connects the pair, and Dispose cancels the
- * shared token before closing both sockets and the listener.
+ * Body holds the serialized payload. Beyond the round trip, the tests pin down framing at the TCP
+ * level: frames split over many small writes, several frames in one write, and order on the way
+ * out. The constructor connects the pair, and Dispose cancels the shared token before closing both
+ * sockets and the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,14 @@
             var bytes = new byte[length];
             // Stream.Read may return fewer bytes than asked, so the loop keeps reading until the
             // whole length is in.
-            for (int read = 0; read < length;) read += stream.Read(bytes, read, length - read);
+            for (int read = 0; read < length;)
+            {
+                int count = stream.Read(bytes, read, length - read);
+                // A return of zero means the other end has closed; without this check the loop
+                // would spin forever instead of failing the test.
+                if (count == 0) throw new EndOfStreamException($"Stream closed after {read} of {length} bytes.");
+                read += count;
+            }
             return bytes;
         }
 
@@ -61,6 +70,11 @@
         /// </summary>
         private static byte[] Frame(byte[] body) => BitConverter.GetBytes(body.Length).Concat(body).ToArray();
 
+        /// <summary>
+        /// Reads one whole frame on the peer's side and unpacks its envelope.
+        /// </summary>
+        private static Message ReadFrame(Stream stream) => MessagePackSerializer.Deserialize<Message>(Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)));
+
         [Fact]
         public async Task Messages_go_out_and_come_in_as_length_prefixed_MessagePack()
         {
@@ -68,7 +82,7 @@
             transporter.Enqueue(new PythonOutputData { Timestamp = 4, Message = "hi" });
 
             var stream = _peer.GetStream();
-            var message = MessagePackSerializer.Deserialize<Message>(Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)));
+            var message = ReadFrame(stream);
             Assert.Equal("PythonOutputData", message.Name);
             Assert.Equal("hi", MessagePackSerializer.Deserialize<PythonOutputData>(message.Body).Message);
 
@@ -80,11 +94,71 @@
         }
 
         [Fact]
+        public void Queued_messages_go_out_whole_and_in_order()
+        {
+            using var transporter = new DataTransporter(_client, _cts.Token);
+            // Three stay below the five that would bring CanMessageDrop into play.
+            for (int i = 0; i < 3; i++) transporter.Enqueue(new PythonOutputData { Timestamp = (ulong)i, Message = "m" + i });
+
+            var stream = _peer.GetStream();
+            for (int i = 0; i < 3; i++)
+            {
+                var message = ReadFrame(stream);
+                Assert.Equal("PythonOutputData", message.Name);
+                var data = MessagePackSerializer.Deserialize<PythonOutputData>(message.Body);
+                Assert.Equal((ulong)i, data.Timestamp);
+                Assert.Equal("m" + i, data.Message);
+            }
+        }
+
+        [Fact]
         public async Task A_negative_length_is_refused()
         {
             using var transporter = new DataTransporter(_client, _cts.Token);
             _peer.GetStream().Write(BitConverter.GetBytes(-1), 0, 4);
             await Assert.ThrowsAsync<InvalidDataException>(() => transporter.ReceiveMessage());
+        }
+
+        [Fact]
+        public async Task A_frame_split_across_writes_is_put_back_together()
+        {
+            using var transporter = new DataTransporter(_client, _cts.Token);
+            var body = MessagePackSerializer.Serialize(new Message { Name = "split", Body = MessagePackSerializer.Serialize(new PythonOutputData { Timestamp = 16, Message = "pieces" }) });
+            var frame = Frame(body);
+            _peer.NoDelay = true;
+            var stream = _peer.GetStream();
+            // The receive starts first, so it is already waiting while the pieces trickle in.
+            var receive = transporter.ReceiveMessage();
+            // Three bytes at a time, so even the length prefix arrives in two pieces.
+            for (int offset = 0; offset < frame.Length; offset += 3)
+            {
+                stream.Write(frame, offset, Math.Min(3, frame.Length - offset));
+                stream.Flush();
+                await Task.Delay(1);
+            }
+
+            var message = await receive;
+            Assert.Equal("split", message.Name);
+            var data = MessagePackSerializer.Deserialize<PythonOutputData>(message.Body);
+            Assert.Equal(16ul, data.Timestamp);
+            Assert.Equal("pieces", data.Message);
+        }
+
+        [Fact]
+        public async Task Two_frames_in_one_write_come_out_as_two_messages()
+        {
+            using var transporter = new DataTransporter(_client, _cts.Token);
+            var first = MessagePackSerializer.Serialize(new Message { Name = "first", Body = MessagePackSerializer.Serialize(new PythonOutputData { Timestamp = 1 }) });
+            var second = MessagePackSerializer.Serialize(new Message { Name = "second", Body = MessagePackSerializer.Serialize(new PythonOutputData { Timestamp = 2 }) });
+            var both = Frame(first).Concat(Frame(second)).ToArray();
+            _peer.GetStream().Write(both, 0, both.Length);
+
+            var one = await transporter.ReceiveMessage();
+            var two = await transporter.ReceiveMessage();
+            Assert.Equal("first", one.Name);
+            Assert.Equal(1ul, MessagePackSerializer.Deserialize<PythonOutputData>(one.Body).Timestamp);
+            Assert.Equal("second", two.Name);
+            Assert.Equal(2ul, MessagePackSerializer.Deserialize<PythonOutputData>(two.Body).Timestamp);
         }
 
         [Fact]
